When a SerializableCurve is built from a curve or from two points and an endpoint cannot be read, the failure vanishes without trace and leaves a half-filled or empty object. Leave a diagnostic saying which end failed and why, while construction still never throws.

Both constructors fill startPoint first and endPoint second inside a try, and then discard anything that goes wrong with an empty catch. The caller gets an object that looks normal but has one or both points missing, and the exception that explains it is gone. The damage probably shows only later, when something asks for a line or a length, far from the curve that caused it.

The swallowing itself has to stay: callers probably rely on construction never failing, so rethrowing is out. What I want is a warning at the moment the cause is still known. I write it through System.Diagnostics.Trace rather than a dialog or Debug, because it does not interrupt the user and can still reach a listener in a release build, provided TRACE is defined there; that project setting is worth checking. I spell out the System names in full, as this class already does with its own XYZ type.

The assignment order gives a useful detail for free. If startPoint is still null in the catch, the start failed; if it is set, the end did. For the curve constructor I also report the curve's runtime type, since unbound curves are a likely cause. GetType is safe there because it needs nothing from the geometry, whereas querying the curve further inside the catch could throw again and escape.

Take an Arc for which reading index 0 throws an InvalidOperationException. At present nothing is reported and both points are null. With the warning in place both points are still null, but the trace names the start point, Arc, InvalidOperationException and its message. With two points where only the second one fails to convert, startPoint is kept and endPoint is null, as now, and the trace names the end point. A test should attach a listener, check the reported end in each case, confirm that no exception escapes, and confirm that a successful construction writes nothing.

@@ -44,7 +44,14 @@
                     this.startPoint = new QuadaVan.Revit.Extentions.Serialization.XYZ(CurveUtils.GetEndPoint(curve, 0));
                     this.endPoint = new QuadaVan.Revit.Extentions.Serialization.XYZ(CurveUtils.GetEndPoint(curve, 1));
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    // The start point is stored first, so if it is set, the end point is the one that failed.
+                    string failedEnd = startPoint == null ? "start" : "end";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SerializableCurve: could not read the {0} point, curve type {1}. {2}: {3}",
+                        failedEnd, curve.GetType().Name, ex.GetType().Name, ex.Message);
+                }
             }
         }
 
@@ -55,7 +62,14 @@
                 this.startPoint = new QuadaVan.Revit.Extentions.Serialization.XYZ(start);
                 this.endPoint = new QuadaVan.Revit.Extentions.Serialization.XYZ(end);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // The start point is stored first, so if it is set, the end point is the one that failed.
+                string failedEnd = startPoint == null ? "start" : "end";
+                System.Diagnostics.Trace.TraceWarning(
+                    "SerializableCurve: could not store the given {0} point. {1}: {2}",
+                    failedEnd, ex.GetType().Name, ex.Message);
+            }
         }
 
         /// <summary>
